The lane status reply carries, for each nozzle being filled, the nozzle number and a running amount, but only the nozzle numbers can be obtained today. Let callers also read the amount in progress per nozzle, so sales can be followed live. The existing nozzle list must stay the same.

RetornaBicosEmAbastecimento strips the brackets from the reply and walks the body in 8-character records. From each record it takes only the first two characters, formats them as a quoted nozzle id and drops the whole record with Remove(0, 8). The other six characters have already arrived, yet nothing in that loop hands them on. They are probably the litres field of the lane status mask, which I still have to check against the command definition.

I want a second reader for the same reply, not a different result from the current one, because the quoted ids with their trailing comma look made for direct use in a list and callers probably depend on that exact text. Copying the method would duplicate the frame handling as well as the loop. So the present body becomes a private TraduzStatusPista that receives the item format. RetornaBicosEmAbastecimento keeps its signature and passes the quoted format, while the new RetornaLitrosEmAbastecimento passes one that pairs the id with the six characters. IsBicosEmEspera has no part in the loop today and I leave it that way.

For "(0100123402000550)" the current method gives "'01','02'," and still does afterwards. The new method gives "01:001234,02:000550," for the same reply. I keep the digits raw, without a decimal comma, because a record holds only the id and those six characters and nothing that says where the comma belongs. The trailing comma matches the existing list.

A truncated body such as "(01001234020)" fails today when Remove(0, 8) meets the short remainder. With the six characters read first, it fails one step earlier in Substring, still with an ArgumentOutOfRangeException, so neither method returns a partial list. Tests should pin the unchanged id list for one and two records, the paired output for the same replies, an empty result for "()" from both methods, and the exception on a truncated record. The new method lives on the class only; code that works through IProtocolo would need the interface extended separately.

@@ -556,6 +556,20 @@
         /// <returns>Lista de IDs de bombas que estão abastecendo ou de espera</returns>
         public string RetornaBicosEmAbastecimento(string resposta, bool IsBicosEmEspera = false)
         {
+            return TraduzStatusPista(resposta, "'{0}',");
+        }
+
+        /// <summary>
+        /// Reads the same reply as RetornaBicosEmAbastecimento and pairs each nozzle id with its
+        /// six raw digits, without a decimal comma: "(01001234)" gives "01:001234,".
+        /// </summary>
+        public string RetornaLitrosEmAbastecimento(string resposta)
+        {
+            return TraduzStatusPista(resposta, "{0}:{1},");
+        }
+
+        private string TraduzStatusPista(string resposta, string formatoItem)
+        {
             StringBuilder bicosEmAbastecimento = new StringBuilder();
 
             // When the reply holds more than one frame, only the first is kept, up to and
@@ -584,14 +598,14 @@
             if (!resposta.Equals("()") && resposta.Length > 1)
             {
                 // Drops every bracket, then consumes the body in 8-character records and takes the
-                // first two characters of each as a nozzle id. Example: "(01AAAAAA02BBBBBB)" gives
-                // "'01','02'," with a trailing comma. The body must be a multiple of 8 characters,
-                // because Remove(0, 8) throws on a shorter remainder.
+                // first two characters of each as {0} and the other six as {1}. Example: with
+                // "'{0}',", "(01AAAAAA02BBBBBB)" gives "'01','02'," with a trailing comma. The body
+                // must be a multiple of 8 characters, because Substring throws on a shorter record.
                 for (string retorno = resposta.Replace("(", "").Replace(")", "");
                     !string.IsNullOrEmpty(retorno);
                     retorno = retorno.Remove(0, 8))
                 {
-                    bicosEmAbastecimento.Append(string.Format("'{0}',", retorno.Substring(0, 2)));
+                    bicosEmAbastecimento.Append(string.Format(formatoItem, retorno.Substring(0, 2), retorno.Substring(2, 6)));
                 }
             }
 
